Overlapping profile requests get mixed up. If a second request goes out before the first is answered, the first one's callbacks or popup are lost, and the second's callbacks may be handed the wrong player's profile.

Several requests should be able to wait at once. Each reply should serve one request only, with the popup or callbacks that request asked for. A not-found reply should reach only a request for the player it names. A callback that asks for another profile must not lose that new request. A request still unanswered after 30 seconds should be forgotten when the next one is sent. Existing calls must keep working.

The service keeps its whole idea of what is in flight in three fields: the showProfilePopup flag and two events, one for a found profile and one for a missing one. Every call to RequestProfileInfo or RequestProfilePopupInfo sends its own CM_PROFILE_REQUEST, yet they all write to the same fields. There can be many requests on the wire but only one memory of what they were for, and that mismatch is the cause of everything that goes wrong here.

Take a popup request for player 11, followed by RequestProfileInfo for player 22 before any reply. Today the second call sets the flag to false and stores the callbacks meant for 22. When the profile of 11 arrives, no popup opens, the found callback for 22 receives the data of 11, and both events are cleared. When the profile of 22 arrives there is nothing left to run. With one record per request, the first reply takes the record for 11 and opens the popup, and the second takes the record for 22 and runs its callback with the right data.

The not-found side has the same fault. With info requests for 11 and then 22 pending, a not-found reply naming 11 currently calls the second request's callback with 11 and throws away its found callback, so the real profile of 22 is dropped later. There is a subtler loss too: both handlers set the event to null after invoking it, so a callback that itself calls RequestProfileInfo has its fresh callback wiped as soon as it returns. Taking the record out of the list before invoking anything removes that trap.

So I want a small private PendingRequest holding the player id, the popup choice, both callbacks and the time it was sent, kept in a list in sending order. A dictionary keyed by player id looks tempting, but two requests for the same player may be open together, and the found handler only uses publicInfo and stats from its packet. I don't know that either carries the id, so I won't build on a member I would be guessing at. The not-found packet does carry uniqueId, and that one I can match.

That gives two rules. A found reply goes to the oldest waiting request, which relies on the server answering in the order it was asked; that is probably so on one connection, but it should be checked. A not-found reply goes to the oldest request with the same player id and leaves the others where they are. If nothing matches, Find returns null, Remove has no effect, and the reply is ignored. Today such a reply would run whatever callback is stored, so this also assumes the server echoes the requested id, which the existing use of uniqueId suggests.

Ordering brings one new danger. If a reply never comes, its record would stay at the front and take the next found reply, and every later one would be shifted by one. The current fields recover from a lost reply because the next RequestProfileInfo overwrites them. I need an equivalent, so sending a request first forgets any record older than 30 seconds. I do this only when sending, not when a reply arrives, so a single slow reply still reaches its callback however late it is. A reply that turns up after its record was forgotten could still be credited to a newer request; that is a narrow case I accept rather than touching the protocol.

Both public methods keep their signatures, including the default of true for the popup, and hand over to one private method. The lobby view asks for the local player's popup with an explicit true, and that still compiles and still opens the popup. Passing false to RequestProfilePopupInfo still sends the packet, and it has to be recorded even though it wants nothing, because its reply must use up its own place in the list. What does change is that a popup request no longer sets off callbacks left by an earlier info request; those wait for their own reply.

I record the request after SendPacket returns, which is also when the callbacks are stored today. If sending throws, no record is left behind to upset the order. It does mean a reply must not be delivered from inside SendPacket; the callbacks already depend on that, though the popup flag, which is set before sending, does not. I expect packets are dispatched later, but it is worth confirming.

Tests should pin down the 11 and 22 sequence with its popup and callback, and the not-found reply for 11 leaving 22 intact. They should also cover a not-found reply for 22 while 11 is still waiting, a callback that starts another request from inside itself, and a found reply with nothing pending, which must do nothing. For the time limit, one case should let a request pass 30 seconds before another is sent and check that the next profile goes to the newer one. Another should check that a late reply with no newer request still runs its callback.

@@ -1,10 +1,10 @@
 /*
  * Requests a player's profile from the server and routes the reply. It goes to the profile popup
- * when the request asked for it, and to at most one pending pair of found and not-found callbacks.
- * Only one pair is held, so a newer RequestProfileInfo replaces an earlier pair before its reply
- * arrives, and either reply clears both.
+ * when the request asked for it, and to that request's own found or not-found callback. Requests
+ * wait in the order they were sent, so several can be unanswered at once.
  */
 using System;
+using System.Collections.Generic;
 using EatMe.Character;
 using EatMe.Popup;
 using EatMe.PushNotification;
@@ -22,13 +22,18 @@
 {
     public class ProfileService : Singleton<ProfileService>
     {
-        /// <summary>
-        /// Set per request and cleared once the popup is shown; a not-found reply leaves it set.
-        /// </summary>
-        private bool showProfilePopup;
+        private class PendingRequest
+        {
+            public long playerId;
+            public bool showProfilePopup;
+            public DateTime sentAt;
+            public Action<SM_PROFILE_RESPONSE> onFound;
+            public Action<long> onNotExist;
+        }
 
-        private event Action<SM_PROFILE_RESPONSE> onReceivedProfileInfoEvent;
-        private event Action<long> onRecieveProfileNotExistEvent;
+        // A request older than this is taken as lost when the next one is sent.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
         protected override void OnInitialized()
         {
@@ -41,48 +46,59 @@
         [PacketListener]
         private void OnReceivedProfileInfo(SM_PROFILE_RESPONSE profileData)
         {
-            if (showProfilePopup)
+            if (pendingRequests.Count == 0)
+            {
+                return;
+            }
+            // Replies are expected in sending order, so this one answers the oldest request.
+            PendingRequest request = pendingRequests[0];
+            pendingRequests.RemoveAt(0);
+            if (request.showProfilePopup)
             {
                 PopupController<ProfilePopupController>.Instance.Show(profileData.publicInfo, profileData.stats);
-                showProfilePopup = false;
             }
-            // The not-found callback from the same request is cleared too, so it cannot run later.
-            onRecieveProfileNotExistEvent = null;
-            if (onReceivedProfileInfoEvent != null)
+            if (request.onFound != null)
             {
-                onReceivedProfileInfoEvent(profileData);
-                onReceivedProfileInfoEvent = null;
+                request.onFound(profileData);
             }
         }
 
         [PacketListener]
         private void OnReceivedProfileNotExistInfo(SM_PROFILE_NOT_EXIST_RESPONSE response)
         {
-            // The found callback from the same request is cleared too, so it cannot run later.
-            onReceivedProfileInfoEvent = null;
-            if (onRecieveProfileNotExistEvent != null)
+            // This reply names its player, so only the oldest request for that player is answered.
+            PendingRequest request = pendingRequests.Find(r => r.playerId == response.uniqueId);
+            pendingRequests.Remove(request);
+            if (request != null && request.onNotExist != null)
             {
-                onRecieveProfileNotExistEvent(response.uniqueId);
-                // The not-found callback runs once and is then cleared.
-                onRecieveProfileNotExistEvent = null;
+                request.onNotExist(response.uniqueId);
             }
         }
 
         public void RequestProfileInfo(long playerId, Action<SM_PROFILE_RESPONSE> onReceivedInfo, Action<long> onRecievedNoProfileInfo)
         {
-            // Sends the request with showProfilePopup false and then stores the callbacks,
-            // replacing any that are still pending.
-            RequestProfilePopupInfo(playerId, false);
-            onReceivedProfileInfoEvent = onReceivedInfo;
-            onRecieveProfileNotExistEvent = onRecievedNoProfileInfo;
+            SendRequest(playerId, false, onReceivedInfo, onRecievedNoProfileInfo);
         }
 
         public void RequestProfilePopupInfo(long playerId, bool showProfilePopup = true)
         {
-            // Callbacks are not touched here, so any left by an earlier RequestProfileInfo still
-            // run on the reply to this request.
-            this.showProfilePopup = showProfilePopup;
+            SendRequest(playerId, showProfilePopup, null, null);
+        }
+
+        private void SendRequest(long playerId, bool showProfilePopup, Action<SM_PROFILE_RESPONSE> onFound, Action<long> onNotExist)
+        {
             Server.INSTANCE.SendPacket(new CM_PROFILE_REQUEST { uniqueId = playerId });
+            DateTime now = DateTime.UtcNow;
+            pendingRequests.RemoveAll(r => now - r.sentAt > ReplyTimeout);
+            // Recorded even when nothing is asked for, so the reply uses up its own place.
+            pendingRequests.Add(new PendingRequest
+            {
+                playerId = playerId,
+                showProfilePopup = showProfilePopup,
+                sentAt = now,
+                onFound = onFound,
+                onNotExist = onNotExist
+            });
         }
     }
 }
